The change log can only be fetched as one long block, from the general note at the top down to the 1.x entries. A screen that wants to show what changed in a single release, such as the current one after an update, has to cut that text apart by searching for the header lines.

Make it possible to ask for the change log of one version by its number, for example "2.11", and get only that version's header and entries, without the general note. Versions 1.92 and older are stored as one block and cannot be asked for one at a time. For them, and for any unknown version number, the result should be empty. The full log must stay exactly as it is today.

Today `GetHistory()` builds the whole log by string concatenation. For each 2.x version it writes the literal header "در نسخه x.y" followed by `Environment.NewLine`, then calls a helper that returns only that version's entries. Two spots do not follow this. `GetHistory_3_0` returns the general note, then writes its own 3.0 header, then the 3.0 entry. The 1.92 header comes from `GetHistory`, while `GetHistory_1_x` carries the 1.85, 1.8 and 1.7 headers inside its own text. The only public ways in are the full `GetHistory()` and `GetHistory_2_1()`, and the second returns bare entries with no header. So there is no clean way to get one release's section.

I want a lookup by version number. Most of the structure already exists: every 2.x helper returns exactly one version's entries, and the header text is the same pattern each time. I'll add an overload `GetHistory(string version)`. It switches on the version string and returns the header followed by that version's helper. A small private `VersionHeader` builds "در نسخه " + version + NewLine, which gives the same text as the literal headers in `GetHistory()`. I'm choosing an overload and not a new name because the program already calls `SpecSilver.GetHistory()` with no arguments, so that call stays unambiguous and keeps working. A string parameter also matches how versions appear in the log, including "2.10", which would not survive as a number.

The 3.0 section is the obstacle. Its helper mixes the general note and its own header into the entries. If the overload called it as it is, asking for "3.0" would return the note as well. So I'll split it. A new private `GetHistoryNote` returns only the note line. `GetHistory_3_0` then returns only the 3.0 entry, like its 2.x siblings. `GetHistory()` calls the note, then writes the "در نسخه 3.0" literal header, then the helper. The concatenated result is the same characters in the same order as before, so the full log does not change.

I considered splitting `GetHistory_1_x` the same way so 1.92, 1.85, 1.8 and 1.7 could each be asked for. Its text holds two 1.92 lines and then three more versions with embedded headers. Pulling those apart is a bigger reshuffle than this feature needs. So the overload covers 3.0 down to 2.0, and everything else falls to `default` and returns "". A null argument also lands in `default`, because a C# switch on a null string matches no case label, so it needs no extra guard.

Now some examples. Under the current code, the closest thing to `GetHistory("2.11")` is scanning the full log for the 2.11 header. With the new overload, it returns "در نسخه 2.11" + NewLine + "نمایش تعداد در پنل سمت راست صفحه اصلی" + NewLine. `GetHistory("3.0")` returns "در نسخه 3.0" + NewLine + "حذف محدودیت‌های نسخه قبلی، افزودن محدودیت زمانی ساکن جهت مدیریت نسخه سولو" + NewLine, without the note that opens the full log. `GetHistory("1.85")` and `GetHistory("4.0")` both return "".

Some comments become wrong and have to be fixed. The summary of `GetHistory()` says 3.0 writes its own header, which will no longer be true. It should also remind whoever adds the next version to add a case to the overload, or the new version can't be looked up. The summary on `GetHistory_3_0` now describes the note, so it moves to `GetHistoryNote`. The `GetHistory_2_1` comment says only `GetHistory` adds the 2.1 header, which is no longer strictly accurate. The `GetHistory_1_x` comment should say that these versions are not available one at a time.

`GetHistory_2_1` stays public and unchanged. Something elsewhere probably calls it for its bare entries, and I'm not changing its name or output. `SetData` is unrelated to this and stays as it is.

A test should first pin down that `GetHistory()` returns exactly the same string as before the split. Comparing against a saved copy of the current output would catch any drift in the 3.0 section. It should check that each supported version string returns text that starts with its header line and that this text appears verbatim inside the full log. It should also check that "3.0" does not contain the note, and that "1.92", "1.7", an unknown number and null all return an empty string.

@@ -36,13 +36,16 @@
             DBPassClient = "";
         }
         /// <summary>
-        /// Builds the change log newest version first. The caller adds each version header before
-        /// that version's helper text, except for 3.0 and the older 1.x entries. A new version
-        /// belongs at the top, with its header and helper added in the same way.
+        /// Builds the change log newest version first. The general note comes first, then each
+        /// version header before that version's helper text, except for the older 1.x entries.
+        /// A new version belongs at the top, with its header and helper added in the same way,
+        /// and also as a case in GetHistory(string).
         /// </summary>
         public static string GetHistory()
         {
             return
+                GetHistoryNote() +
+                "در نسخه 3.0" + Environment.NewLine +
                 GetHistory_3_0() +
                 "در نسخه 2.11" + Environment.NewLine +
                 GetHistory_2_11() +
@@ -72,14 +75,45 @@
                 GetHistory_1_x();
         }
         /// <summary>
-        /// This helper writes its own header, unlike the 2.x helpers. A general note comes first,
-        /// then the 3.0 header. The result starts with that note, not with a version line.
-        /// </summary>
+        /// Returns the header and entries of one version only, for example "2.11", without the
+        /// general note. Versions 1.92 and older are kept together in one block and are not
+        /// available on their own; for them and for any unknown version an empty string is returned.
+        /// </summary>
+        public static string GetHistory(string version)
+        {
+            switch (version)
+            {
+                case "3.0": return VersionHeader(version) + GetHistory_3_0();
+                case "2.11": return VersionHeader(version) + GetHistory_2_11();
+                case "2.10": return VersionHeader(version) + GetHistory_2_10();
+                case "2.9": return VersionHeader(version) + GetHistory_2_9();
+                case "2.8": return VersionHeader(version) + GetHistory_2_8();
+                case "2.7": return VersionHeader(version) + GetHistory_2_7();
+                case "2.6": return VersionHeader(version) + GetHistory_2_6();
+                case "2.5": return VersionHeader(version) + GetHistory_2_5();
+                case "2.4": return VersionHeader(version) + GetHistory_2_4();
+                case "2.3": return VersionHeader(version) + GetHistory_2_3();
+                case "2.2": return VersionHeader(version) + GetHistory_2_2();
+                case "2.1": return VersionHeader(version) + GetHistory_2_1();
+                case "2.0": return VersionHeader(version) + GetHistory_2_0();
+                default: return "";
+            }
+        }
+        private static string VersionHeader(string version)
+        {
+            return "در نسخه " + version + Environment.NewLine;
+        }
+        /// <summary>
+        /// The general note that opens the change log, before any version header.
+        /// </summary>
+        private static string GetHistoryNote()
+        {
+            return
+                "جهت جلوگیری از سوء‌استفاده کاربران نا‌محترم بعد از هر بروزرسانی ترتیب حرف‌های ثابت رمزها جابجا می‌شود." + Environment.NewLine;
+        }
         private static string GetHistory_3_0()
         {
             return
-                "جهت جلوگیری از سوء‌استفاده کاربران نا‌محترم بعد از هر بروزرسانی ترتیب حرف‌های ثابت رمزها جابجا می‌شود." + Environment.NewLine +
-                "در نسخه 3.0" + Environment.NewLine +
                 "حذف محدودیت‌های نسخه قبلی، افزودن محدودیت زمانی ساکن جهت مدیریت نسخه سولو" + Environment.NewLine;
         }
         private static string GetHistory_2_11()
@@ -134,7 +168,7 @@
         }
         /// <summary>
         /// This is public while its siblings are private. It returns only the entries, without the
-        /// "2.1" header, which only GetHistory adds.
+        /// "2.1" header, which GetHistory and GetHistory(string) add.
         /// </summary>
         public static string GetHistory_2_1()
         {
@@ -149,7 +183,8 @@
         }
         /// <summary>
         /// The 1.92 header comes from GetHistory, so this text opens with the 1.92 entries. The
-        /// headers for 1.85, 1.8 and 1.7 are written here, in the same newest-first order.
+        /// headers for 1.85, 1.8 and 1.7 are written here, in the same newest-first order. Because
+        /// these versions share one block, GetHistory(string) returns an empty string for them.
         /// </summary>
         private static string GetHistory_1_x()
         {
